The folder view tests hardly check that the preview pane keeps up with the list. One test picks a second distribution and goes straight on to expire it. Another looks at the attachments of a single distribution and never at the subject shown beside them. A pane that stayed on an earlier distribution, or kept its attachments, could go unnoticed.

Please cover moving the selection between a distribution with attachments and one without, and back again. Subject and attachments should both match whatever is selected, and the existing selection steps should be held to the same standard.

The gap is in what happens after `Select`. In the refresh and expire test, "Q4 figures" is selected and the very next statement executes Expire. The assertions that follow ask the service what is expired, so they prove that the command reached the right distribution, but say nothing about what the user is looking at when pressing the button.

The attachments test goes a little further. It selects "Blueprints for Bob", waits until `attachmentsListView` has at least one item and checks that the first item's text contains "Blueprints". It never reads the subject at that point, and it moves to no other distribution and back. Clearing is therefore untested: nothing there selects a distribution that has no attachments after one that has some.

Take a pane that fills its attachments on selection but never empties them. With the present lines, "Blueprints for Bob" gives a count above 0 and a matching text, so the test passes. In the new case I select "Floor plans for Bob" and then "Nothing attached". Such a pane still has a count above 0 where 0 is wanted, so the wait is never satisfied. A pane whose subject sticks is caught the same way, because the text box still reads "Floor plans for Bob" when "Nothing attached" is expected.

I want one check used by all of these steps, so I am putting it in a private helper, `PreviewShows`, which takes the page, the expected subject and optionally a text for the first attachment. Leaving the text out means that the distribution has no attachments, and the helper then requires an empty list rather than ignoring it. That fits `Send`, whose `folders` parameter is a `params` array: a call without folders sends a distribution with nothing attached. The alternative is to repeat the two control lookups and the wait at every selection, which is noisy and makes it easy to forget the subject or the empty case.

The check has to wait rather than assert at once. The attachments test already polls through `RunningAddin.Until`, so the attachments probably arrive some time after the selection. I wait for the subject and the presence or absence of attachments together, because the subject could well change first while the list still holds the former items. `Until` presumably fails when its condition never comes true, since the existing attachment wait rests on the same thing. The comparison of the attachment text stays an assertion after the wait, as it is today, so a wrong name is reported as a wrong name.

The wait asks only whether there are any attachments, not for an exact number. The present test assumes no more than a first item that contains the folder's name, and I see no reason to fix a count here. In the new case the selection alternates between some attachments and none, so a leftover list cannot satisfy the wait by accident. Returning to "Floor plans for Bob" at the end matters as well: a pane that loads attachments only on a first selection would show an empty list there and be caught.

The two existing tests gain from the same helper. After "Q4 figures" is selected, the pane must show that subject and no attachments before Expire runs. For "Blueprints for Bob" the helper replaces the local lookup, wait and text check, keeps both conditions and adds the subject. The rest of that test counts list items and does not need the attachments control, so the local variable can go.

Other tests in the program also rely on `InFolderView`, `Select` and `Find`, including a selection of "Old drawings" followed by their own wait on the attachments. I leave `Select` as a plain selection and do not build the preview check into it, since that would impose an expectation those callers never stated. The new case uses its own folder name and subjects, so it should not collide with the lookups by subject that the expire test makes through `Single`.

@@ -40,6 +40,7 @@
                 Assert.Equal(shown + 1, list.Items.Length);
 
                 Select(list, "Q4 figures");
+                PreviewShows(page, "Q4 figures");
                 Button(explorer, "Expire").Execute();
                 Assert.True(service.GetDistributions(0, 0).Single(d => d.Subject == "Q4 figures").IsExpired);
                 Assert.False(service.GetDistributions(0, 0).Single(d => d.Subject == "Q3 figures").IsExpired);
@@ -68,15 +69,39 @@
             {
                 Button((ExplorerClass)RunningAddin.App.ActiveExplorer(), "Refresh").Execute();
                 Select(list, "Blueprints for Bob");
-                ListView attachments = Find<ListView>(page).Single(l => l.Name == "attachmentsListView");
-                RunningAddin.Until(() => attachments.Items.Count > 0 ? "shown" : null);
-                Assert.Contains("Blueprints", attachments.Items[0].Text);
+                PreviewShows(page, "Blueprints for Bob", "Blueprints");
 
                 int shown = list.Items.Length;
                 Send(service, "Blueprints again", folder);
                 var scheduler = EditJobsTests.AddinObject<NORSALIO.Common.IScheduler>();
                 typeof(NORSALIO.Common.Scheduler).GetMethod("OnTimer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(scheduler, new object[] { null });
                 RunningAddin.Until(() => list.Items.Length == shown + 1 ? "reloaded" : null);
+            });
+        }
+
+        /// <summary>
+        /// The preview pane follows the selection: it shows the subject and the attachments of the
+        /// distribution selected last, also when that one has no attachments and when the selection
+        /// goes back to one shown before.
+        /// </summary>
+        [Fact]
+        public void SentThruPreviewFollowsTheSelection()
+        {
+            IFTHWebService service = RunningAddin.Service;
+            int folder = service.CreateFolder(RunningAddin.Home.FolderID, "Floor plans").FolderID;
+            Send(service, "Floor plans for Bob", folder);
+            Send(service, "Nothing attached");
+            InFolderView((page, list) =>
+            {
+                Button((ExplorerClass)RunningAddin.App.ActiveExplorer(), "Refresh").Execute();
+                Select(list, "Floor plans for Bob");
+                PreviewShows(page, "Floor plans for Bob", "Floor plans");
+
+                Select(list, "Nothing attached");
+                PreviewShows(page, "Nothing attached");
+
+                Select(list, "Floor plans for Bob");
+                PreviewShows(page, "Floor plans for Bob", "Floor plans");
             });
         }
 
@@ -147,6 +172,19 @@
                 item.Selected = ((IDistributionInfo)item.Tag).Subject == subject;
         }
 
+        /// <summary>
+        /// Waits until the preview pane shows the distribution: its subject, and its attachments, the
+        /// first of them holding the text, or none at all when no text is given.
+        /// </summary>
+        private static void PreviewShows(Control page, string subject, string attachment = null)
+        {
+            TextBox title = Find<TextBox>(page).First(t => t.Name == "subject");
+            ListView attachments = Find<ListView>(page).Single(l => l.Name == "attachmentsListView");
+            RunningAddin.Until(() => title.Text == subject && (attachments.Items.Count > 0) == (attachment != null) ? "shown" : null);
+            if (attachment != null)
+                Assert.Contains(attachment, attachments.Items[0].Text);
+        }
+
         private static void Send(IFTHWebService service, string subject, params int[] folders)
         {
             service.CreateDistribution2(subject, "See the figures.", "", "", DateTime.UtcNow.AddDays(7), false, false,
